In the family-type editor, the shared parameter behind MOCP, OCP trip and conductor is only read from the selected types when their stored pulldown value is already Use Parameter. If the types store anything else and the user then picks Use Parameter, the button can show the parameter of an earlier selection, or nothing, and the picker has no valid starting name.

The shared-parameter display for all three settings should always match the selected family types, or read Varies when they disagree, whichever pulldown value is stored. Pulldown lists, visibility and saved data should stay as they are.

The three ItemSource getters for MOCP, OCP trip and conductor each refresh their part of the editor from the selected family types. In each one, the code that works out the shared parameter sits inside the branch for `FamilyOptions.sSharedParameter_UseParameter`. That branch shows the button, reads the saved string from every selected type, and then builds either a real `DMSharedParameterClass` or a placeholder named Varies. When the stored pulldown value is anything else, none of this runs and the object keeps whatever it held before.

That is harmless while the button stays hidden. It stops being harmless when the user picks Use Parameter by hand, because the button then appears and shows an object that was never loaded for the current types. Unless something elsewhere happens to run the getter again right after the choice, which I should not depend on, the object is either left over from an earlier selection or still null.

The leftover case is easy to follow with two types. Type A stores Use Parameter with saved string P, and type B stores Standard Input but still carries saved string Q from earlier. I select A, the branch runs, and `mocpSharedParameterClassObject` is built from P. I select B, `firstItem` is Standard Input, the branch is skipped, and the object is still the one for P. If I now choose Use Parameter for B, the button describes P while B's own field holds Q.

The null case needs only type B in a freshly opened editor. The branch has never run, so the object is null. `MocpSharedParameterText` gives an empty string, as the comment on the object says, and the comment on `MocpSharedParameter` says the handler dereferences the object's Name and relies on the getter having set it for Use Parameter. With a null object, clicking the button fails on a null reference instead of opening the picker.

The cause is the same in both cases: the object describes the selection, but it is refreshed only for one value of the pulldown. So I want the load to happen on every refresh, outside the Use Parameter branch. The branch keeps only what really depends on the pulldown value, which is hiding the text box and showing the button.

With that, A followed by B gives an object built from Q, and choosing Use Parameter shows Q. In the fresh editor with only B selected, the object is built from Q during the first refresh, so the picker has a Name to start from. If A and B are selected together, P and Q differ, so the object is the Varies placeholder, even though the pulldown itself also reads Varies and the button is hidden until the user makes a choice.

Another way would be to load the object in the selected-item setters, at the moment Use Parameter is chosen. I decide against it. The setter has just passed the new choice to a save, and reading the stored string straight after that depends on how fresh each item's `InfoFamilyClassObject` is at that point. It would also replace a parameter the user has just picked in the dialog if they switch to another pulldown value and back. Loading in the getter keeps the picked object in place until the next refresh, as today.

A null check in the dialog handler would be smaller still, but it would cure only the crash. The button would go on showing an earlier selection's parameter, which is worse because it looks correct. Clearing the object whenever the branch is skipped has the opposite fault: it avoids the wrong name but still hides a parameter that the type really has stored.

Moving the load as it stands would leave three copies of the same block, differing only in which field they read, which object they assign and which text property they raise. Since I have to move every copy anyway, I put the common part in one private method, `BuildSharedParameterForSelection`. It compares the saved strings of all selected types with the first, returns the Varies placeholder if they differ, and otherwise builds the object from the document, the saved string and the list of selected `FamilyType` values. Those are the same inputs the three blocks use now.

The method takes a `Func<PanelListItem, string>` that reads the saved string for one item, rather than a field identifier. Each getter then keeps its own `GetString` call with its own field, spelled as it is today, and the first item and the comparison go through the same reader. That needs `using System;` at the top. Each getter assigns the result and raises the notification for its own text property, so the properties bound to the view keep their names.

The load stays between raising and clearing `IgnoreSave_UpdatingField`, just before the flag is cleared. It only reads: the method calls no save and touches no pulldown value, so nothing stored changes because of a refresh. The lists the getters return are not affected either. The family edit service reads these getters and the selected items and texts next to them, and it keeps getting the same lists. What a caller can notice is that the shared-parameter text now carries a value for the selection even while its button is hidden.

One new situation deserves a check. Types that have never used a shared parameter will now go through `new DMSharedParameterClass(sendFields)` with whatever their field holds by default, probably an empty string. That path should already be reachable today, when someone chooses Use Parameter, picks nothing, and the getter runs again, so I expect the constructor to cope. It still has to be confirmed, along with the Name it yields for the picker. The other cost is building the object on each refresh for all three settings, which I accept because refreshes follow user actions.

Several comments become wrong and have to move with the code. The file header says the getters set either the text or the shared-parameter object, while the object is now always set. The remarks on the MOCP and OCP trip objects say they stay null until Use Parameter is reached, and the remark on the MOCP dialog handler says the getter sets the object for Use Parameter only. All of these should describe a refresh with a family type selected.

A test should pin the behaviour per setting, not just for MOCP. With a type on Standard Input (or another non-shared item for the other two) and a saved string, reading the ItemSource should leave the shared-parameter text describing that string. Selecting a Use Parameter type first and the other type second should show the second type's parameter. Two types with different saved strings should give the Varies display whatever their pulldown values are, and in every case the visibility flags should come out as they do now.

@@ -3,11 +3,13 @@
  * conductor (wire size). Each setting has a pulldown, a free-text box and a shared-parameter
  * button. Each ItemSource getter reads the stored state of every selected family type and builds
  * the pulldown list, adding Varies when the types disagree. It then sets the selected item, the
- * visibility flags and either the text or the shared-parameter object. Setters and the dialog
- * handlers pass a save delegate and a value to SaveField. Each save delegate writes fields into
- * infoFamily, calls SaveDuringTransaction and then sets infoFamily to null.
+ * visibility flags, the text when the text box applies, and always the shared-parameter object.
+ * Setters and the dialog handlers pass a save delegate and a value to SaveField. Each save
+ * delegate writes fields into infoFamily, calls SaveDuringTransaction and then sets infoFamily to
+ * null.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -78,34 +80,14 @@
                 {
                     MocpTextIsVisible = false;
                     MocpSharedParameterIsVisible = true;
-                    // The shared-parameter string is read through each item's own
-                    // InfoFamilyClassObject, not through infoFamily.
-                    string savedSharedParameterString = FirstSelectedPanelListItem.InfoFamilyClassObject.GetString(FirstSelectedPanelListItem.ixFamilyType, ElementInfo.FamilyFields.sMOCP_SharedParameter);
-                    if (SelectedFamilyTypes.All(x => x.InfoFamilyClassObject.GetString(
-                                                x.ixFamilyType, ElementInfo.FamilyFields.sMOCP_SharedParameter) == savedSharedParameterString))
-                    {
-                        // When every selected type names the same shared parameter, a full
-                        // DMSharedParameterClass is built from the document, the saved string and
-                        // the selected FamilyType list, so the display reflects those types.
-                        DMSharedParameterClass.ParameterClass sendFields = new DMSharedParameterClass.ParameterClass();
-                        List<FamilyType> listSelected = SelectedFamilyTypes.Select(x => x.type).ToList();
-                        sendFields.doc = model.doc;
-                        sendFields.savedSharedParameterString = savedSharedParameterString;
-                        sendFields.typeList = listSelected;
-                        mocpSharedParameterClassObject = new DMSharedParameterClass(sendFields);
-                        RaisePropertyChanged("MocpSharedParameterText");
-                    }
-                    else
-                    {
-                        // Disagreeing types get a placeholder object named Varies. Its Name is
-                        // also what the selection dialog later receives as the current choice.
-                        DMSharedParameterClass sendFields = new DMSharedParameterClass();
-                        sendFields.Name = EditMultiUtil.Varies;
-                        sendFields.SetValueToVaries();
-                        mocpSharedParameterClassObject = sendFields;
-                        RaisePropertyChanged("MocpSharedParameterText");
-                    }
-                }
+                }
+
+                // Loaded for every pulldown value, so that the button already describes the
+                // selected types when the user switches to Use Parameter. The string is read
+                // through each item's own InfoFamilyClassObject, not through infoFamily.
+                mocpSharedParameterClassObject = BuildSharedParameterForSelection(
+                    x => x.InfoFamilyClassObject.GetString(x.ixFamilyType, ElementInfo.FamilyFields.sMOCP_SharedParameter));
+                RaisePropertyChanged("MocpSharedParameterText");
                 IgnoreSave_UpdatingField = false;
                 return newItemSource;
             }
@@ -246,8 +228,39 @@
         }
 
         /// <summary>
-        /// Stays null until the ItemSource getter reaches the Use Parameter case or the selection
-        /// dialog returns a parameter. MocpSharedParameterText shows an empty string while it is
+        /// Builds the shared-parameter object that describes the selected family types. It is used
+        /// by the MOCP, OCP trip and conductor ItemSource getters, which each pass a delegate that
+        /// reads their own stored shared-parameter string from one family type. At least one family
+        /// type must be selected.
+        /// </summary>
+        private DMSharedParameterClass BuildSharedParameterForSelection(Func<PanelListItem, string> getSavedString)
+        {
+            string savedSharedParameterString = getSavedString(FirstSelectedPanelListItem);
+            if (SelectedFamilyTypes.All(x => getSavedString(x) == savedSharedParameterString) == false)
+            {
+                // Disagreeing types get a placeholder object named Varies. Its Name is also what
+                // the selection dialog later receives as the current choice.
+                DMSharedParameterClass variesParameter = new DMSharedParameterClass();
+                variesParameter.Name = EditMultiUtil.Varies;
+                variesParameter.SetValueToVaries();
+                return variesParameter;
+            }
+
+            // When every selected type names the same shared parameter, a full
+            // DMSharedParameterClass is built from the document, the saved string and the selected
+            // FamilyType list, so the display reflects those types.
+            DMSharedParameterClass.ParameterClass sendFields = new DMSharedParameterClass.ParameterClass();
+            List<FamilyType> listSelected = SelectedFamilyTypes.Select(x => x.type).ToList();
+            sendFields.doc = model.doc;
+            sendFields.savedSharedParameterString = savedSharedParameterString;
+            sendFields.typeList = listSelected;
+            return new DMSharedParameterClass(sendFields);
+        }
+
+        /// <summary>
+        /// Null only until MocpItemSource first refreshes with a family type selected. Each refresh
+        /// rebuilds it for the selected types, whichever pulldown item they store, and the
+        /// selection dialog replaces it. MocpSharedParameterText shows an empty string while it is
         /// null.
         /// </summary>
         private DMSharedParameterClass mocpSharedParameterClassObject { get; set; }
@@ -271,8 +284,8 @@
 
         /// <summary>
         /// Opens the shared-parameter picker, seeded with the current object's Name. That Name is
-        /// dereferenced, so the object must already be set, which the ItemSource getter does for
-        /// Use Parameter.
+        /// dereferenced, so the object must already be set, which the ItemSource getter does on
+        /// every refresh with a family type selected.
         /// </summary>
         public void MocpSharedParameter(object obj)
         {
@@ -474,29 +487,12 @@
                 {
                     OcpTripTextIsVisible = false;
                     OcpTripSharedParameterIsVisible = true;
-                    // Reads the breaker-size shared-parameter string the same way the MOCP getter
-                    // reads its own field.
-                    string savedSharedParameterString = FirstSelectedPanelListItem.InfoFamilyClassObject.GetString(FirstSelectedPanelListItem.ixFamilyType, ElementInfo.FamilyFields.sEqu_breakerSize_SharedParameter);
-                    if (SelectedFamilyTypes.All(x => x.InfoFamilyClassObject.GetString(
-                                                x.ixFamilyType, ElementInfo.FamilyFields.sEqu_breakerSize_SharedParameter) == savedSharedParameterString))
-                    {
-                        DMSharedParameterClass.ParameterClass sendFields = new DMSharedParameterClass.ParameterClass();
-                        List<FamilyType> listSelected = SelectedFamilyTypes.Select(x => x.type).ToList();
-                        sendFields.doc = model.doc;
-                        sendFields.savedSharedParameterString = savedSharedParameterString;
-                        sendFields.typeList = listSelected;
-                        ocpTripSharedParameterClassObject = new DMSharedParameterClass(sendFields);
-                        RaisePropertyChanged("OcpTripSharedParameterText");
-                    }
-                    else
-                    {
-                        DMSharedParameterClass sendFields = new DMSharedParameterClass();
-                        sendFields.Name = EditMultiUtil.Varies;
-                        sendFields.SetValueToVaries();
-                        ocpTripSharedParameterClassObject = sendFields;
-                        RaisePropertyChanged("OcpTripSharedParameterText");
-                    }
-                }
+                }
+
+                // Loaded for every pulldown value, like the MOCP shared parameter.
+                ocpTripSharedParameterClassObject = BuildSharedParameterForSelection(
+                    x => x.InfoFamilyClassObject.GetString(x.ixFamilyType, ElementInfo.FamilyFields.sEqu_breakerSize_SharedParameter));
+                RaisePropertyChanged("OcpTripSharedParameterText");
                 IgnoreSave_UpdatingField = false;
                 return newItemSource;
             }
@@ -639,8 +635,9 @@
         }
 
         /// <summary>
-        /// Stays null until OcpTripItemSource reaches Use Parameter or the picker returns a
-        /// parameter. An empty string is shown while it is null.
+        /// Null only until OcpTripItemSource first refreshes with a family type selected. Each
+        /// refresh rebuilds it for the selected types, whichever pulldown item they store, and the
+        /// picker replaces it. An empty string is shown while it is null.
         /// </summary>
         private DMSharedParameterClass ocpTripSharedParameterClassObject { get; set; }
 
@@ -841,29 +838,12 @@
                 {
                     ConductorTextIsVisible = false;
                     ConductorSharedParameterIsVisible = true;
-                    // Reads the wire-size shared-parameter string through each item's
-                    // InfoFamilyClassObject.
-                    string savedSharedParameterString = FirstSelectedPanelListItem.InfoFamilyClassObject.GetString(FirstSelectedPanelListItem.ixFamilyType, ElementInfo.FamilyFields.sEqu_wireSize_SharedParameter);
-                    if (SelectedFamilyTypes.All(x => x.InfoFamilyClassObject.GetString(
-                                                x.ixFamilyType, ElementInfo.FamilyFields.sEqu_wireSize_SharedParameter) == savedSharedParameterString))
-                    {
-                        DMSharedParameterClass.ParameterClass sendFields = new DMSharedParameterClass.ParameterClass();
-                        List<FamilyType> listSelected = SelectedFamilyTypes.Select(x => x.type).ToList();
-                        sendFields.doc = model.doc;
-                        sendFields.savedSharedParameterString = savedSharedParameterString;
-                        sendFields.typeList = listSelected;
-                        conductorSharedParameterClassObject = new DMSharedParameterClass(sendFields);
-                        RaisePropertyChanged("ConductorSharedParameterText");
-                    }
-                    else
-                    {
-                        DMSharedParameterClass sendFields = new DMSharedParameterClass();
-                        sendFields.Name = EditMultiUtil.Varies;
-                        sendFields.SetValueToVaries();
-                        conductorSharedParameterClassObject = sendFields;
-                        RaisePropertyChanged("ConductorSharedParameterText");
-                    }
-                }
+                }
+
+                // Loaded for every pulldown value, like the MOCP shared parameter.
+                conductorSharedParameterClassObject = BuildSharedParameterForSelection(
+                    x => x.InfoFamilyClassObject.GetString(x.ixFamilyType, ElementInfo.FamilyFields.sEqu_wireSize_SharedParameter));
+                RaisePropertyChanged("ConductorSharedParameterText");
                 IgnoreSave_UpdatingField = false;
                 return newItemSource;
             }
